The example host's command loop runs each command's game frames inside the same catch that reports malformed input. A game fault that happens to be an ArgumentException, FormatException or IndexOutOfRangeException is therefore reported as "bad command". It can also leave the mouse button held down. Some malformed commands get through or crash the host: "wait Infinity" never returns, "key 8" presses an unnamed value, "point 3" gives a vague index error, and "press 99999999999" ends the host with an uncaught overflow. Commands should be fully checked before any frame runs. Faults from the game itself should surface as faults.

Right now the loop wraps the whole switch in one try, and the catch filter takes FormatException, IndexOutOfRangeException and ArgumentException. Parsing and running are mixed inside it. "press" calls int.Parse and then Press, which runs two Player.Frame calls. "wait" parses and then calls Player.Run. "key" parses and then runs a frame. So the filter cannot tell a badly typed command from a game bug that throws one of those three types during a frame. Both print "bad command: ...", and the script carries on as if nothing happened.

That is more than a misleading message. Suppose the game throws during the first frame of Press. Then Input.SetMouseButton(button, false) is never reached, so the button stays down for every later command. The host turns a game fault into quiet state corruption, and blames the user's input for it.

The parsing side has its own holes. float.Parse under the invariant culture accepts "Infinity" and "NaN", so "wait Infinity" hands +∞ to Player.Run, which probably never returns. "point 3" gets past Select(float.Parse) with one element and fails on xy[1]. The user then sees only "Index was outside the bounds of the array." Enum.Parse<KeyCode> accepts a bare number, so "key 8" silently presses whatever KeyCode has the value 8. It also accepts comma lists. "press 99999999999" throws OverflowException from int.Parse. That type is not in the filter, so the host dies on a typo. The header documents buttons as "0 left, 1 right", yet any int is passed through to Input.SetMouseButton.

My plan is to split each command into a parse step and a run step. Inside the try, each case only reads and checks its argument. It then stores what it would do in an Action named command. After the catch, command?.Invoke() runs it outside any filter. A malformed command never reaches a frame. An exception from the game is no longer caught at all, so it ends the host with its real type and stack trace. A host that exists to drive the game should fail loudly on game faults. Callers of this program will notice that change, and I want it.

I considered another option: keep the single try and catch game exceptions separately with a different message. That still leaves the mouse button stuck, and it still hides the fault. I also considered moving every case into its own parse function that returns an Action. That would work too, but keeping the switch in place leaves each case readable where it was, and "click" can still print its own "nothing named" line and break without producing a command. The "unknown command" default likewise leaves command null, so nothing runs.

The checks per case are as follows. "point" now requires exactly two numbers and throws a FormatException that says so. "press" accepts only 0 or 1, as the header documents. The stand-in Input probably knows only those two buttons, but I still have to check that nothing relies on a middle button. "key" first asks Enum.IsDefined(typeof(KeyCode), argument) with the string itself. That matches exact names only, so numbers and comma lists are rejected. Only then does it call Enum.Parse. "wait" rejects NaN, infinities and negative values. I add OverflowException to the filter and drop IndexOutOfRangeException, since no parse step indexes past a checked length any more. I keep ArgumentException in the filter as a harmless guard around the parsing calls.

The lambdas capture target, xy, button, key and seconds. These are locals of the switch, and each is assigned once before the lambda is stored, so the captured values are the parsed ones. "show" simply stores the Show method group. GameObject.Find now runs at parse time, but no frame runs between parsing and running, so it finds the same object as before.

Here are some inputs, before and after. With "wait Infinity", the present lines call Player.Run(+∞) and the host hangs. The new lines print "bad command: cannot wait Infinity seconds" and read the next line. With "point 3", the present lines print "bad command: Index was outside the bounds of the array." The new lines print "bad command: point takes two numbers, X and Y, not '3'", and the mouse position is untouched in both cases. With "press 1", nothing differs: the parse yields button 1, and Press(1) runs its two frames after the catch. With "press 99999999999", the present lines crash with an uncaught OverflowException. The new lines print "bad command: " followed by the overflow message.

A test should pin down several things. A command whose game frame throws an ArgumentException must no longer print "bad command" and must propagate. "key 8", "key Alpha1, Alpha2", "point 1", "press 2", "wait NaN" and "wait -1" must each print a bad command line and run no frame, so Time.time is unchanged in a following "show". The valid forms of all six commands must still run exactly the frames they ran before. Each "click NAME" must still send a down frame and an up frame.

The header comment lists the commands but says nothing about errors. I add one line there saying that a malformed command is reported and runs nothing. The echo line, the skip rule for blank and '#' lines, and the texts of the "nothing named" and "unknown command" messages all stay as they are.

@@ -6,7 +6,7 @@
 //   key NAME     a KeyCode (e.g. Alpha1) down for one frame
 //   wait S       S seconds of game time at the fixed step (frames still run while paused)
 //   show         the screen: texts, buttons, light, entities, the selected entity
-// Debug.Log lines print as they come.
+// Debug.Log lines print as they come. A malformed command is reported as a bad command and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +31,7 @@
     if (words.Length == 0 || words[0].StartsWith('#')) continue;
     Console.WriteLine($"> {line.Trim()}");
     var argument = words.Length > 1 ? words[1].Trim() : "";
+    Action command = null;
     try
     {
         switch (words[0])
@@ -42,36 +43,59 @@
                     Console.WriteLine($"nothing named '{argument}' is on the screen");
                     break;
                 }
-                EventSystem.current.pointerOverObject = target;
-                Press(0);
+                command = () =>
+                {
+                    EventSystem.current.pointerOverObject = target;
+                    Press(0);
+                };
                 break;
             case "point":
                 var xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-                Input.mousePosition = new Vector3(xy[0], xy[1]);
-                EventSystem.current.pointerOverObject = null;
+                if (xy.Length != 2)
+                    throw new FormatException($"point takes two numbers, X and Y, not '{argument}'");
+                command = () =>
+                {
+                    Input.mousePosition = new Vector3(xy[0], xy[1]);
+                    EventSystem.current.pointerOverObject = null;
+                };
                 break;
             case "press":
-                Press(int.Parse(argument));
+                var button = int.Parse(argument);
+                if (button is not (0 or 1))
+                    throw new FormatException($"mouse button {button} is neither 0 (left) nor 1 (right)");
+                command = () => Press(button);
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(argument));
-                Player.Frame();
+                if (!Enum.IsDefined(typeof(KeyCode), argument))
+                    throw new FormatException($"no KeyCode named '{argument}'");
+                var key = Enum.Parse<KeyCode>(argument);
+                command = () =>
+                {
+                    Input.PressKey(key);
+                    Player.Frame();
+                };
                 break;
             case "wait":
-                Player.Run(float.Parse(argument));
+                var seconds = float.Parse(argument);
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    throw new FormatException($"cannot wait {argument} seconds");
+                command = () => Player.Run(seconds);
                 break;
             case "show":
-                Show();
+                command = Show;
                 break;
             default:
                 Console.WriteLine($"unknown command '{words[0]}'");
                 break;
         }
     }
-    catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
+    catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
     {
         Console.WriteLine($"bad command: {e.Message}");
     }
+    // Run the command only once it has parsed, outside the catch: an exception from the game's own frames
+    // is a fault in the game, not a bad command, and must not be swallowed halfway through a press.
+    command?.Invoke();
 }
 
 static void Press(int button)
